When a relation between report lines is broken, the error gives only the rule, such as 必须满足：L21≤L19-L20. It does not say which amounts were compared, so the person filling in the report has to find each box and redo the sum to see what is off. The error should also state the present amount of every report line in the broken rule, with an empty box shown as 0. The rule wording should still come first and unchanged, the exception type should stay the same, and only the first broken rule should be reported.

CheckValuesRelation compares amounts read from numbered text boxes and throws an ApplicationException at the first rule that fails. Each of the six throws carries a fixed string, so the message is the same whether the amount is over by a cent or by a million. The figures are at hand in the condition just above each throw, but they are dropped when the exception is built.

This hurts most in the rules with a subtraction. For 必须满足：L22≥0且L22≤L19-L20-L21, four boxes are involved and two separate conditions can fail, yet the text does not tell a negative L22 from one that is too large. The reader of the message has to look up the amount in L22 to find out which it is. Putting the amounts next to the rule answers that at once.

Take L19 at 100, L20 at 30 and L21 at 80. The second rule fails because 80 is more than 70, and today the message is just 必须满足：L21≤L19-L20. With the amounts added it becomes 必须满足：L21≤L19-L20（L21=80，L19=100，L20=30）. With L21 at 50 and L22 at -5, the third rule fails on its lower bound, and the message ends in （L22=-5，L19=100，L20=30，L21=50）, where the minus sign shows the cause.

I want one private helper that takes the rule text and the numbers of the lines in it, reads each amount and returns the exception. The throw statements stay where they are, so the flow of the method still reads as condition then throw. Passing numbers rather than controls means that the label and the amount come from the same value: 30 gives both L30 and txtJE30, the name already used for sdsl_err. If I passed a label and a control side by side, the two could drift apart, and a wrong figure in an error is worse than none.

Another option is to gather every broken rule and report them together. I leave that out because the rules lean on each other: when L20 exceeds L19, the limit for L21 is negative, so an L21 of 0 would be reported as well although nothing is wrong with it. Stopping at the first failure avoids that noise, and the order of the checks stays as it is.

The amounts go through getValue, the same conversion that the conditions use, so the message shows what was really compared. An empty box counts as 0 there and appears as 0: with L30 at 12.50 and L29 empty, the text reads 必须满足：L30≤L29（L30=12.50，L29=0）. Printing the raw box text would leave a bare equals sign in that case. A decimal also keeps its trailing zeros, so 12.50 does not turn into 12.5.

Non-numeric text makes getValue throw a FormatException, so I have to be sure that building the message cannot bring in a new one. It does not. The only condition that can stop early is the one for L22, when it is negative, and L19, L20 and L21 have already been converted by the two rules before it. Every other throw lists only lines that its own condition has just read. A bad entry therefore fails in the comparison, as it does now, and never while the error is being put together.

For callers the exception type stays ApplicationException, and the constructor, which takes a string and the container, needs nothing new. What they do notice is a longer message. The full rule text still opens it, so showing it or matching on its start goes on working. Code that compares the whole message for equality would break; that is probably not done anywhere, but it is worth a search. The comment at the top of the file says that the exception names the first broken rule, so it should mention the amounts too.

A test should pin the exact message for a rule with a subtraction, for a negative L22 and for an empty box, since those are the three places where the text could go wrong. It should also set amounts that break two rules and confirm that only the first is named, and use amounts exactly at a limit, such as L20 equal to L19, to confirm that nothing is thrown. A case with letters in a box should still end in a FormatException.

@@ -2,7 +2,8 @@
  * Checks that the amounts on numbered report lines stay within each other's limits, reading each
  * text box through the container passed at construction. CheckValuesRelation tests the rules in
  * order and throws an ApplicationException naming the first broken rule, so no later rule is
- * checked once one fails.
+ * checked once one fails. The message opens with the rule and ends with the present amount of each
+ * report line in it.
  */
 using System;
 using DALROTIA.TaxStar.Control.Common;
@@ -37,24 +38,24 @@
             IUIControlWithValue sdsl_err = getControl("txtJE30");
 
             if (getValue(JE20) > getValue(JE19))
-                throw new ApplicationException("必须满足：L20≤L19");
+                throw createRelationError("必须满足：L20≤L19", 20, 19);
 
             if (getValue(clbz_b) > getValue(JE19) - getValue(JE20))
-                throw new ApplicationException("必须满足：L21≤L19-L20");
+                throw createRelationError("必须满足：L21≤L19-L20", 21, 19, 20);
 
             // L22 must be at least zero and at most what L20 and L21 leave of L19; for example,
             // L19=100, L20=30 and L21=50 allow L22 from 0 to 20.
             if (getValue(clbz_yj) < 0 || getValue(clbz_yj) > getValue(JE19) - getValue(JE20) - getValue(clbz_b))
-                throw new ApplicationException("必须满足：L22≥0且L22≤L19-L20-L21");
+                throw createRelationError("必须满足：L22≥0且L22≤L19-L20-L21", 22, 19, 20, 21);
 
             if (getValue(sdsl_b) > getValue(sdsl_old))
-                throw new ApplicationException("必须满足：L26≤L25");
+                throw createRelationError("必须满足：L26≤L25", 26, 25);
 
             if (getValue(sdsl_yj) > getValue(sdsl_old) - getValue(sdsl_b))
-                throw new ApplicationException("必须满足：L27≤L25-L26");
+                throw createRelationError("必须满足：L27≤L25-L26", 27, 25, 26);
 
             if (getValue(sdsl_err) > getValue(lxlj))
-                throw new ApplicationException("必须满足：L30≤L29");
+                throw createRelationError("必须满足：L30≤L29", 30, 29);
         }
 
         private IUIControlWithValue getControl(string name)
@@ -70,5 +71,23 @@
             // FormatException.
             return Convert.ToDecimal(text == "" ? "0" : text);
         }
+
+        /// <summary>
+        /// Builds the exception for a broken rule: the rule text, then the present amount of each
+        /// report line named in lineNumbers, in the order given.
+        /// </summary>
+        private ApplicationException createRelationError(string relation, params int[] lineNumbers)
+        {
+            string[] amounts = new string[lineNumbers.Length];
+            for (int i = 0; i < lineNumbers.Length; i++)
+            {
+                // The number gives both the label and the text box name, so the two always match.
+                // getValue makes an empty box show as 0, which is the amount the rule compared.
+                decimal amount = getValue(getControl("txtJE" + lineNumbers[i]));
+                amounts[i] = "L" + lineNumbers[i] + "=" + amount;
+            }
+
+            return new ApplicationException(relation + "（" + string.Join("，", amounts) + "）");
+        }
     }
 }
